While the game is handling a message from an extra copy, it cannot take the next one. The listener runs the handler in the middle of reading, so slow handling keeps the only connection busy, and another launch in that time can time out and will probably open its own window. A file error inside the handler is also mistaken for a connection failure: it loses the rest of that copy's messages and counts towards the listener giving up. Taking messages in should not depend on how long handling lasts or whether it fails. Messages must still arrive one at a time and in order.

Listen does everything on one background thread. It creates a NamedPipeServerStream that allows a single instance, waits for a client, reads its lines, and calls received directly from the reading loop for each line longer than 0 and shorter than 4096 characters. The pipe is disposed only when that block ends, so every second spent inside received is a second in which the one server instance is occupied. The comment by the pipe already admits that a connect between clients waits or times out; a slow handler stretches that same problem over its whole running time.

The second trouble comes from the catch around the same block. It takes IOException, UnauthorizedAccessException and SocketException, which are sensible for a pipe, but received runs inside it too. A handler that opens a locked or missing file throws exactly those types. The listener then takes the game's own error for a broken connection, drops whatever the client still had to say, raises failures and sleeps for 1000 ms. Since failures goes back to 0 only after a client is served to the end, five such handlers in a row stop the listening altogether.

Two example inputs show it. Suppose a copy sends "a" and "b" and received needs two seconds for each. Today the pipe stays taken for about four seconds; with reading separated, both lines are queued as soon as they are read and the pipe is free again, while the handler works through its four seconds elsewhere. Now suppose received throws an IOException on "a". Today "b" is never passed on, failures becomes 1 and the loop pauses for a second. Afterwards only "a" is lost, "b" is handled, and failures is set to 0 because the client really was served.

The obvious alternative is to allow more pipe instances and serve each client on its own thread. I decide against it. Handlers could then overlap unless I add a lock, the order between clients would become loose, and the limit of 1 may also matter when two copies both try to listen, which I would rather not disturb. Leaving the pipe as it is and putting a BlockingCollection between reading and handling solves both troubles without touching how copies talk to each other.

So Listen starts two background threads. Accept keeps the present loop and puts accepted lines in the queue; Deliver takes them out and calls received. With one producer and one consumer on a first-in, first-out collection, messages keep their order and never overlap. Deliver has its own catch for the same three exception types, placed around a single message, so a failing one costs only itself. Any other exception from the handler stays unhandled on a background thread, as it is now.

Ending needs care. When Accept gives up after five failures, the delivery thread would otherwise block for ever on an empty queue. Calling CompleteAdding after the loop lets Deliver finish what is queued and then return. Both threads are background threads, so neither keeps the game alive on exit; messages still queued at that moment are lost, which is the price of letting the sender go early. I leave the queue unbounded, because the length check keeps each line small and a launch probably carries only a few.

Callers notice little. The signature of Listen is unchanged, and received still runs on a background thread, though no longer the one that owns the pipe, so a handler that marshals to the game loop should keep working. I know that a test starts Listen with an empty handler and expects HandOver with no messages to return true; an empty client still connects and is read to its end, so that keeps holding.

Tests should pin down the new independence. One could block the handler on an event after the first message, hand over a second time, and assert that this succeeds before the event is released and that both messages then arrive in order. Another could throw an IOException on the first of two messages and assert that the second still reaches the handler. Because the pipe name is probably shared by every test in the process, those tests should not run beside another listener.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 
 namespace PelveRen.Arcade.Engine;
@@ -41,20 +42,34 @@
     /// <summary>
     /// Start listening for copies that find us running.
     /// </summary>
-    public static void Listen(Action<string> received) => new Thread(() =>
+    /// <remarks>Messages are taken in on one thread and handled on another, so a slow handler never keeps
+    /// the next copy waiting. <paramref name="received"/> is called off the caller's thread, one message at
+    /// a time, in the order they came.</remarks>
+    public static void Listen(Action<string> received)
+    {
+        var waiting = new BlockingCollection<string>();
+        new Thread(() => Deliver(waiting, received)) { IsBackground = true, Name = "Message delivery" }.Start();
+        new Thread(() => Accept(waiting)) { IsBackground = true, Name = "FitRace hand-over" }.Start();
+    }
+
+    /// <summary>
+    /// Serve one copy after another, queueing what each of them says.
+    /// </summary>
+    private static void Accept(BlockingCollection<string> waiting)
     {
         var failures = 0; //  five failures in a row stop the loop rather than spinning
         while (failures < 5)
             try
             {
                 // One connection at a time. Between clients no server exists until this line runs
-                // again, so a connect in that window waits or times out.
+                // again, so a connect in that window waits or times out. Lines are only queued here,
+                // which keeps the window short however busy the game is.
                 using var pipe = new NamedPipeServerStream(Name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly);
                 pipe.WaitForConnection();
                 using var reader = new StreamReader(pipe);
                 // Blank and overlong lines are ignored.
                 for (string? line; (line = reader.ReadLine()) is not null;)
-                    if (line.Length is > 0 and < 4096) received(line);
+                    if (line.Length is > 0 and < 4096) waiting.Add(line);
                 // A served client resets the count, so only consecutive failures stop the loop.
                 failures = 0;
             }
@@ -62,9 +77,26 @@
             {
                 failures++;
                 // After five failures in a row, about 5 seconds, the thread ends and later copies
-                // no longer hand over.
+                // no longer hand over. What is already queued is still delivered.
                 Thread.Sleep(1000);
             }
-    })
-    { IsBackground = true, Name = "FitRace hand-over" }.Start();
+        waiting.CompleteAdding(); //  lets the delivery thread end too
+    }
+
+    /// <summary>
+    /// Pass queued messages on until the listener has given up and the queue is empty.
+    /// </summary>
+    private static void Deliver(BlockingCollection<string> waiting, Action<string> received)
+    {
+        foreach (var message in waiting.GetConsumingEnumerable())
+            try
+            {
+                received(message);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Net.Sockets.SocketException)
+            {
+                // The handler's trouble, not the pipe's: only this message is lost, and the
+                // listener does not count it as a failure.
+            }
+    }
 }
